When the mapping check fails, the user gets one message per wrong line, but each message carries only the expression and never says which line it belongs to. With a wide target table, an empty expression or the same wrong name used twice, the user has to hunt for the culprit. Forms should be able to ask the mapper to show the wrong lines in the list itself: coloured red, with the first one scrolled into view, until the line is changed or checked again. Forms that do not ask for it must see no difference, and message texts and results stay as they are.

CheckMapping goes through the lines of the list, reads the type from sub-item 1 and the expression from sub-item 2, and for a bad Formula or HandledData line it appends a formatted text to msg and sets result to false. The only thing handed to string.Format besides the resource text is the expression. The item is in hand at that moment, so the method knows exactly which line is wrong, and it drops that knowledge once the text is built.

That is the cause of the trouble. The expression is not an identifier: nothing in the loop requires it to be unique or even filled in. A HandledData line left without an expression goes to IsHandledData with an empty string, and if that is refused the message is formatted around nothing at all. The user learns that something is wrong but not where.

Take two target columns, Amount and Total, both of type HandledData and both with the expression Amout, where the handled data only holds Amount. Today each line fails the IsHandledData test, msg receives the same text twice, each followed by a new line, and the method returns false. The list looks exactly as it did before the check. Under the new lines msg and the return value are identical, but with the option on both lines turn red and the Amount line, being the first in the list, is scrolled into view.

The most obvious alternative is to put the column name into the message. I decide against it because the two resource texts are formatted with one argument, so the name would need either new resource texts or a prefix glued on in code, and every form that displays msg would suddenly show something different. Marking the line leaves the wording alone and also saves the user the step from reading a name to finding it in a long list.

Another route is to let CheckMapping return or expose the list of bad lines and leave the display to each form. That pushes the same colouring work into every owner, and the forms would have to reach into the inner list to do it. The control owns both the check and the list, so the display belongs here, behind a boolean property that a form switches on like the other options of this class.

The property is HighlightErrors and it defaults to false. I know of forms in the program that already call CheckMapping and combine its result with their own checks, and they should look the same after this. With the option off, MarkLine returns before touching the item and EnsureVisible is never reached, so no line changes colour and the list does not scroll.

In the loop I collect the text in a local called problem instead of writing to msg in each case. It stays null for a line that passes, including Ignore lines and unknown type texts, which match neither case. After the switch there is a single place that appends the text with Environment.NewLine, marks the line and sets result to false. That avoids repeating the marking in both cases, and the order of the messages is unchanged because every line is still visited in turn.

Scrolling needs a little care. If every wrong line called EnsureVisible, the list would end on the last one, while a reader starts with the first message. The existing result variable already says what I need: it is still true when the first wrong line is met and false afterwards, so testing it before it is reset scrolls exactly once. I call EnsureVisible on the item itself and do not change the selection, so the user's current line is not taken away.

For the colour I use ForeColor on the item, red for a wrong line and Color.Empty to go back to the list's own colour. Restoring with Color.Empty is better than remembering or hard-coding black, since it follows whatever the list is set to. A ListViewItem by default applies its own style to all its sub-items, so the whole line should turn red, which matters for a line whose expression is empty. The list is a custom class, though, and it still has to be checked that it does not paint the text with colours of its own.

Marks must not outlive the check that made them. CheckMapping therefore starts by clearing them all, before it looks at controlMapping. Placed after that test, a form that turns checking off following a failed check would get true back while the list still showed red lines. Placed first, it also covers the early exit when no target table is chosen. The clearing touches neither msg nor result, so a mapper that does not check still returns true and leaves msg alone.

A line can also change between two checks. When a cell is edited, the mark on that line goes away in lvMapping_OnUpdateCell, because the verdict was about the old text. The same holds for the clear, ignore-all and auto-map loops, which rewrite both texts of every line, so each of them drops the mark as it goes. Rebuilt lines are probably no concern, as a fresh list item starts without a colour.

I consider validating the edited line again on the spot and keeping it red until it is right. It sounds attractive, but a line often needs two edits, first the type and then the expression, and it would be judged halfway. It would also run the formula conversion and validation after each cell edit, where today they belong to an explicit check. Removing the mark says only that the line has not been checked since, which is honest and cheap. One consequence is that fixing something outside the line, for instance by handing in a new list of handled data, leaves the mark in place until the next check.

Turning the option off while lines are red has an ordering trap. MarkLine does nothing when highlightErrors is false, so storing the new value first would make the clean-up a no-op and strand the red lines. The setter clears while the old value is still in force and stores afterwards. Setting false when it is already false then costs only a loop that changes nothing, and turning the option on marks nothing until the next call to CheckMapping.

A test should pin down that msg and the return value are the same with the option on and off, for a mapping with no wrong line, one and two. With it on, it should verify that only the wrong items have a red ForeColor, that editing one clears that one alone, that clearing or auto-mapping removes all marks, and that a second check after a correction leaves the corrected line plain. Two more cases are worth having: switching the option off after a failed check, and switching ControlMapping off followed by another check, both of which must end with no red line.

@@ -69,6 +69,11 @@
 		private bool showHandledData = true;
 		private bool allowColumnSelection;
 		/// <summary>
+		/// Off by default: CheckMapping then only fills its message and the lines keep their look.
+		/// MarkLine does nothing while this is false.
+		/// </summary>
+		private bool highlightErrors;
+		/// <summary>
 		/// With Relative, the wizard and clear buttons only raise OnCustomMappingRequest or
 		/// OnClearRequest and do no built-in work.
 		/// </summary>
@@ -202,6 +207,24 @@
 			set { this.controlMapping = value; }
 		}
 
+		/// <summary>
+		/// Whether CheckMapping shows the wrong lines in red and scrolls to the first of them. A
+		/// line stays red until it is changed or the mapping is checked again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HighlightErrors
+		{
+			get { return this.highlightErrors; }
+			set
+			{
+				// The marks are removed before the new value is stored, since MarkLine does
+				// nothing once the option is off.
+				if (!value)
+					this.ClearErrorMarks();
+				this.highlightErrors = value;
+			}
+		}
+
 		public ComponentBehavior MappingBehavior
 		{
 			get { return this.mappingBehavior; }
@@ -319,10 +342,14 @@
 
 		/// <summary>
 		/// Checks the mapping: a target table is chosen, formulas are right and handled data
-		/// exist. The problems found are added to msg, one per line.
+		/// exist. The problems found are added to msg, one per line. With HighlightErrors the
+		/// wrong lines are also marked in the list.
 		/// </summary>
 		public bool CheckMapping(ref string msg)
 		{
+			// The marks of an earlier check go first, so none is left behind when checking has
+			// been turned off since or no table is chosen any more.
+			this.ClearErrorMarks();
 			// When checking is off, the method returns true and leaves msg untouched.
 			if (!this.controlMapping)
 				return true;
@@ -339,6 +366,8 @@
 			foreach (ListViewItem item in this.lvMapping.Items)
 			{
 				string expression = item.SubItems[2].Text;
+				// Stays null when the line is right.
+				string problem = null;
 				// Ignore lines and any other type text pass unchecked. Every line is visited, so
 				// two bad lines add two messages and the result is false.
 				switch (item.SubItems[1].Text)
@@ -346,21 +375,46 @@
 					case "Formula":
 						// The formula is converted with ConvertMode.ToGuid before it is validated.
 						if (!FormulaComputor.IsValidFormula(FormulaConvertor.ConvertTo(expression, checkScenario, ConvertMode.ToGuid), checkScenario))
-						{
-							msg += string.Format(this.resMgr.GetRessource("Exceptions.Syntax.Formula"), expression) + Environment.NewLine;
-							result = false;
-						}
+							problem = string.Format(this.resMgr.GetRessource("Exceptions.Syntax.Formula"), expression);
 						break;
 					case "HandledData":
 						if (!this.IsHandledData(expression))
-						{
-							msg += string.Format(this.resMgr.GetRessource("Exceptions.Invalid.Expression"), expression) + Environment.NewLine;
-							result = false;
-						}
+							problem = string.Format(this.resMgr.GetRessource("Exceptions.Invalid.Expression"), expression);
 						break;
 				}
+				if (problem != null)
+				{
+					msg += problem + Environment.NewLine;
+					// The result is still true at the first wrong line, so only that one is
+					// scrolled to.
+					if (result && this.highlightErrors)
+						item.EnsureVisible();
+					this.MarkLine(item, true);
+					result = false;
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows a line as wrong, or gives it back its normal look. Does nothing when
+		/// HighlightErrors is off.
+		/// </summary>
+		private void MarkLine(ListViewItem item, bool wrong)
+		{
+			if (!this.highlightErrors)
+				return;
+			// An empty color makes the line follow the color of the list again.
+			item.ForeColor = wrong ? Color.Red : Color.Empty;
+		}
+
+		/// <summary>
+		/// Gives every line back its normal look.
+		/// </summary>
+		private void ClearErrorMarks()
+		{
+			foreach (ListViewItem item in this.lvMapping.Items)
+				this.MarkLine(item, false);
 		}
 
 		/// <summary>
@@ -427,6 +481,7 @@
 			this.lvMapping.EndEdit(false);
 			foreach (ListViewItem item in this.lvMapping.Items)
 			{
+				this.MarkLine(item, false);
 				item.SubItems[1].Text = type.ToString();
 				item.SubItems[2].Text = string.Empty;
 			}	this.WriteMappingTable();
@@ -447,6 +502,7 @@
 				bool found = this.IsHandledData(column);
 				item.SubItems[1].Text = (found ? MappingType.HandledData : MappingType.Ignore).ToString();
 				item.SubItems[2].Text = found ? column : string.Empty;
+				this.MarkLine(item, false);
 			}	this.WriteMappingTable();
 		}
 
@@ -648,6 +704,9 @@
 		{
 			// The edited text goes into the line first, so WriteMappingTable reads the new value.
 			this.lvMapping.Items[e.ItemIndex].SubItems[e.SubItemIndex].Text = e.NewText;
+			// An error mark was about the old text; the line is judged again by the next
+			// CheckMapping.
+			this.MarkLine(this.lvMapping.Items[e.ItemIndex], false);
 			this.WriteMappingTable();
 		}
 
